The game tests cover the moves that change the board, but not the taps that should change nothing. Nothing checks that undo and redo are harmless when their history is empty, on the tall layout or in the corner cells of a square screen. Nothing checks that tapping a peg with no legal jump leaves the board alone. Nothing checks that a dropped choice loses its highlight, or that opening and restart leave the undo/redo state as expected. These quiet paths are easy to break without any current test failing, so they need cases of their own.

The file drives the game through the stand-in phone with Play.Tap, Play.Touch and Phone.Back. It reads the state straight off MainActivity: emptyList, myBoard[i].pegPosition, pos.count, the two history objects _undo and _redo with their Docount, and the flags undoOn, redoOn, firstPeg and busy. Every tap in the existing cases does work. It makes the opening, a jump, an undo, a redo, a restart, or opens the licence, Setup or Print. Apart from the restart touched during a jump, the taps the game is supposed to ignore are never made. Those are the ones most likely to break silently, because a guard that stops working still leaves every current assertion true.

I want to pin down the no-op paths and also tighten the checks around state the existing tests only half cover. No production code is involved. Each added check uses only members the file already reads, in the same way, so nothing new has to exist elsewhere.

The first gap is right after the opening. OpeningMoveSendsThePegToTheRing checks that undoOn turns on. It does not check how many undo entries there are, that redo stays empty and off, or that firstPeg has cleared. The other tests imply the count. RestartTouchedDuringAJumpIsDropped says the first peg and four jumps make five undo entries, so the opening alone is one. RestartBringsEveryPegBack shows that firstPeg is true on a fresh board, so after the opening it should be false. Adding these four assertions makes the opening test state the whole history picture, not just one flag.

The second gap is a peg that cannot move. After opening at 24, peg 2 on the top edge could jump over 3 into 4 or over 9 into 16. Both landing holes are still filled, so it has no target. Today nothing checks what such a tap does. It could wrongly leave a pending choice in pos, or it could move something. The new case copies emptyList with ToArray after the opening, taps 2, and expects pos.count to be 0, the board unchanged, 32 pegs and still one undo entry. It then taps 10. Its only target is 24, so the jump runs at once, as the existing one-target test shows, putting peg 10 in 24 and leaving 31 pegs. That proves the wasted tap did not leave the game stuck.

I considered also tapping the empty hole 24 in that state. Whether an empty hole with several candidate pegs should do anything is a design question I cannot settle from the tests. Pinning it down would be guessing, so I leave it out.

The third gap is undo and redo with empty histories. On a fresh board, UndoAndRedoGoBackToTheSameBoards only reaches an empty undo by undoing. It never taps 51 when there is nothing to undo, and never taps 53 when redo has nothing. The new case taps 51 and then 53 on the full board. It expects emptyList to equal the copied full board, 33 pegs, firstPeg still true, both flags off, and the status still Play.Text("EN", 30). It then opens at 24, copies that board, and taps 53. Redo is empty there, so the board must match the copy, undo must still hold exactly one entry, redo none, and the status must still be Play.Text("EN", 29).

As an example of what changes: today a redo handler that popped an empty list and re-applied the last undo entry would pass every test. In this new case the extra 53 would leave two undo entries instead of one, and the Docount check fails.

The fourth place is the highlight. PegWithSeveralTargetsWaitsForTheChosenHole samples the pixel at the middle of target 22 and checks it is yellowish while the choice is pending. After tapping 16 drops the choice, it checks pos.count and that peg 10 is still in 24, but not the screen. A redraw that forgot to clear the highlight would leave a yellow hole that is no longer a target. I sample the same pixel again, reusing the hole point computed earlier with SetPos(22) and the same pegWidth / 2 offset. The same test that proved it yellow before must now fail. I use the exact inverse of the existing condition, so the check does not depend on what colour an empty hole is, only that it is not the highlight.

The fifth place is restart on the tall screen. RestartBringsEveryPegBack builds a state with three moves and one undo, so redo holds an entry and redoOn should be on. After tapping 55 it checks that both Docount values are 0, but it does not check that the buttons' flags follow. Asserting that undoOn and redoOn are both false closes that. Emptying the lists without switching the buttons off would otherwise go unnoticed.

The sixth place is the square layout, which has its own button cells: 42, 48 and 6 in place of 51, 53 and 55. The existing sequence ends with a restart through 6, so both histories are empty at that point. Before it opens Print through cell 1, I tap 42 and 48 and expect 33 pegs, firstPeg true and no undo entries. This is the same no-op rule as on the tall screen, reached through the other mapping. A bug in the corner mapping could make one of those cells act on the board as an ordinary hole, and this catches it.

I keep the tall-screen no-op test and the square one separate rather than looping over both layouts. The existing tests start each layout with its own Play.Start call, and each case runs in its own fresh copy through Fresh.Elsewhere. Two small, explicit cases follow the file's style better than a helper. Each new test starts with the same Fresh.Elsewhere guard and Play.Start as the others, and each comment that explains the board state uses the same terms the existing comments use, naming holes and jumps by number. No existing assertion is loosened or dropped; every change only adds checks or cases.

@@ -36,6 +36,11 @@
             Assert.Equal(32, Play.Pegs());
             Assert.Equal(Play.Text("EN", 29), Play.Status());
             Assert.True(MainActivity.undoOn);
+            // The opening is the first entry in undo, and nothing waits to be redone.
+            Assert.Equal(1, MainActivity._undo.Docount());
+            Assert.Equal(0, MainActivity._redo.Docount());
+            Assert.False(MainActivity.redoOn);
+            Assert.False(MainActivity.firstPeg);
         }
 
         [Fact]
@@ -59,6 +64,27 @@
         }
 
         [Fact]
+        public void PegWithNoTargetLeavesTheBoardAlone()
+        {
+            if (Fresh.Elsewhere()) return;
+            Play.Start();
+            Play.Tap(24);
+            int[] opened = MainActivity.emptyList.ToArray();
+            // Peg 2 could only jump over 3 into 4 or over 9 into 16, and both are still filled, so
+            // the tap neither moves it nor offers a choice.
+            Play.Tap(2);
+            Assert.Equal(0, MainActivity.pos.count);
+            Assert.Equal(opened, MainActivity.emptyList);
+            Assert.Equal(32, Play.Pegs());
+            Assert.Equal(1, MainActivity._undo.Docount());
+
+            // A peg with a target still moves after the wasted tap.
+            Play.Tap(10);
+            Assert.Equal(10, MainActivity.emptyList[24]);
+            Assert.Equal(31, Play.Pegs());
+        }
+
+        [Fact]
         public void PegWithSeveralTargetsWaitsForTheChosenHole()
         {
             if (Fresh.Elsewhere()) return;
@@ -77,6 +103,9 @@
             Play.Tap(16);
             Assert.Equal(0, MainActivity.pos.count);
             Assert.Equal(10, MainActivity.emptyList[24]);
+            // The dropped choice takes its highlight with it.
+            SKColor cleared = Phone.Screen.GetPixel(hole.X + MainActivity.pegWidth / 2, hole.Y + MainActivity.pegWidth / 2);
+            Assert.False(cleared.Red > 150 && cleared.Green > 150 && cleared.Blue < 120);
 
             Play.Tap(24, 22);
             // A hole holds the number of the peg in it: peg 10 now sits in 22.
@@ -116,6 +145,32 @@
         }
 
         [Fact]
+        public void UndoAndRedoWithNothingToTakeChangeNothing()
+        {
+            if (Fresh.Elsewhere()) return;
+            Play.Start();
+            int[] full = MainActivity.emptyList.ToArray();
+            // Before the first peg both histories are empty, so 51 and 53 leave the full board and
+            // the first-peg prompt in place.
+            Play.Tap(51, 53);
+            Assert.Equal(full, MainActivity.emptyList);
+            Assert.Equal(33, Play.Pegs());
+            Assert.True(MainActivity.firstPeg);
+            Assert.False(MainActivity.undoOn);
+            Assert.False(MainActivity.redoOn);
+            Assert.Equal(Play.Text("EN", 30), Play.Status());
+
+            // After the opening, 53 has nothing to replay and must not touch the one undo entry.
+            Play.Tap(24);
+            int[] opened = MainActivity.emptyList.ToArray();
+            Play.Tap(53);
+            Assert.Equal(opened, MainActivity.emptyList);
+            Assert.Equal(1, MainActivity._undo.Docount());
+            Assert.Equal(0, MainActivity._redo.Docount());
+            Assert.Equal(Play.Text("EN", 29), Play.Status());
+        }
+
+        [Fact]
         public void RestartBringsEveryPegBack()
         {
             if (Fresh.Elsewhere()) return;
@@ -129,6 +184,9 @@
             Assert.Equal(0, MainActivity._undo.Docount());
             Assert.Equal(0, MainActivity._redo.Docount());
             Assert.True(MainActivity.firstPeg);
+            // With both histories empty, undo and redo are off again.
+            Assert.False(MainActivity.undoOn);
+            Assert.False(MainActivity.redoOn);
             Assert.Equal(Play.Text("EN", 30), Play.Status());
         }
 
@@ -216,6 +274,11 @@
             Assert.Equal(32, Play.Pegs());
             Play.Tap(6);
             Assert.Equal(33, Play.Pegs());
+            // Restart emptied both histories, so 42 and 48 now have nothing to take back or replay.
+            Play.Tap(42, 48);
+            Assert.Equal(33, Play.Pegs());
+            Assert.True(MainActivity.firstPeg);
+            Assert.Equal(0, MainActivity._undo.Docount());
             Play.Tap(1);
             Assert.Equal("Print", Phone.Top.GetType().Name);
         }
